The workflow layout can take new stages, but it offers no way to connect two stages or to take a stage or transition out again, so a stage added by mistake stays in the saved settings. Let callers do all three. Connecting must refuse unknown stages and pairs already joined in that direction. Removing a stage must take its transitions along and be refused while the stage runs. No stale run marker may reappear on later items, and new ids must be unique across the whole layout. Markers should also print for transitions whose id attribute is lower-case.

The layout's only structural operation today is AddStage. It works out an id, raises StageEditing so the user can name the stage, and returns if that is cancelled. RequestTransitionActions changes what a transition runs, but only for a transition that is already there. So transitions can enter only with the loaded XML, and nothing that has been added can leave again except by loading a different layout.

That matters because the program saves Settings_Stages and Settings_Transitions together after the user has worked on the layout. A stage added by accident therefore goes into the saved workflow, and a stage added on purpose has nothing leading to it. Connecting and removing belong here, because this class holds both XML trees and is the only place that can keep them consistent with each other.

The alternative is to let callers rewrite the two XML strings and pass them back through SetupWorkLayout. I don't want that. Each caller would need its own rule for dangling transitions, and the program treats a load as a clean state, signalled by ChangesCleared, which is the opposite of what an unsaved removal should signal. The new operations raise ChangesMade instead, once per successful change, as RequestTransitionActions already does.

Removing a stage has one real consequence: a transition whose From or To names it would point at nothing. RemoveStage therefore takes every such transition with it. Refusing until the user has cleared the transitions by hand is the other choice, but it turns one intention into several steps and protects nothing of value. The matching transitions are copied to a list first, because taking elements out of an XElement while a query over its children is still running is unsafe.

A stage in _busy is different. A run is in progress there, and its result will probably arrive later through the marker calls, keyed by the same id. If the stage were already gone, that result would sit in the marker table waiting for whichever item next received the id. Returning false and changing nothing is the simple answer. Once the run ends, or RemoveMarkers clears _busy, the removal goes through.

Markers need care even for idle items, since ids are derived from a count and can come round again. Take stages S1, S2 and S3 with transitions T1 from S1 to S2, T2 from S2 to S3 and T3 from S1 to S3. Removing S2 takes T1 and T2 along and leaves T3. Connecting S3 to S1 then counts one transition and proposes T2, which is free again. If the old T2 had been marked, the new one would print that marker although it has never run. So a marker is dropped together with its item.

Stage markers and transition markers share the one _markers table, so an id carried by both a stage and a transition has a single entry. DropMarker for that reason removes an entry only when neither FindStage nor FindTransition still finds the id. Loaded layouts with overlapping ids thus keep showing the marker on whichever item survives. Splitting the table in two would be cleaner, but it would change what such layouts print today, and this work doesn't need it.

The same sharing argues for ids that are unique across the whole layout. Today AddStage starts from S plus the stage count plus one and appends an underscore while another stage has that id. NewId keeps this scheme and also looks at the transitions, and it serves new transitions with the prefix T. In the example above, adding a stage after S2 is gone proposes S3, finds it taken and settles on S3_, exactly as the present loop does. The result differs from today only when a transition already bears the proposed stage id, and then an extra underscore is the right outcome.

AddTransition returns the new id, because the natural next step is to pass it to RequestTransitionActions. It returns null when either stage is unknown or when a transition already runs from the first to the second. A second one in the same direction adds nothing, since one transition can hold several actions, each with its own condition. The opposite direction is a separate connection and is allowed. I also allow a stage to lead to itself, since a repeat step is a reasonable thing to draw and nothing in these lines forbids it.

Null ids deserve a deliberate rule. Comparing a missing attribute with a null argument gives equality, so a careless lookup would pick the first element without an id. FindStage refuses null outright, which also keeps AddTransition from building an attribute with a null value. FindTransition keeps the comparison RequestTransitionActions uses now, so its result for any argument stays what it is, and RemoveTransition guards against null itself. Deleting an arbitrary transition because the caller had no id would be a nasty surprise.

The transition lookup reads the attribute id and falls back to Id, while the printing code reads only Id. Once markers have to be dropped by transition id, two notions of that id in one class become a trap, so TransitionId holds the rule and both places use it. For a transition loaded with id="7" from S1 to S2 and marked ok, the present lines look up an empty string and print "    S1 -> S2". With the shared rule the line becomes "    S1 -> S2  [ok]". If an element carries both spellings, the lower-case one wins, as in the present lookup.

New transitions are written with Id, From and To, matching the class comment and the attributes the printing code reads. The element name Transition follows the same pattern as the stage elements. None of the lookups here depend on element names, but whatever runs the saved workflow may, so that name still has to be checked against its reader. Existing elements are never renamed or rewritten, so a layout that is loaded and saved without using the new operations keeps its XML.

Tests should pin the S1 to S3 example: after S2 is removed, only T3 remains, ChangesMade has been raised once, and a reused T2 prints without a marker. A running stage should give false, leave both settings strings as they were and raise nothing, then be removable after DeactivateStageProgressBar. Unknown stages and repeated pairs should give null, again without an event.

Two smaller tests are worth having as well. One loads a stage and a transition with the same id, marks it, removes the stage and expects the marker to remain on the transition, provided that transition doesn't touch the stage. The other covers the lower-case id in printed output. Existing callers need no adjustment: AddStage, RequestTransitionActions and RemoveMarkers keep their signatures, and the new operations do nothing until something calls them.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The workflow designer (WPF in the product; a plain class here, as WPF does not run under Mono):
     /// holds the stages and transitions as XML (Settings_Stages / Settings_Transitions) and their run markers.
-    /// Stage elements carry Id, Title and Options attributes; transitions From, To and Id.
+    /// Stage elements carry Id, Title and Options attributes; transitions From, To and Id (also read when spelt id).
+    /// A transition added here joins two stages of the layout, and goes when either of them is removed.
     /// </summary>
     public class Workflow_Layout
     {
@@ -49,11 +50,7 @@
         /// <summary>Adds a stage after the user has named it (StageEditing may cancel).</summary>
         public void AddStage()
         {
-            string id = "S" + (_stages.Elements().Count() + 1);
-            while (_stages.Elements().Any(e => (string)e.Attribute("Id") == id))
-            {
-                id += "_";
-            }
+            string id = NewId("S", _stages);
             var args = new StageEditEventArgs(id, "New stage", string.Empty, null);
             StageEditing?.Invoke(this, args);
             if (args.Cancel)
@@ -63,6 +60,29 @@
             _stages.Add(new XElement("Stage", new XAttribute("Id", id), new XAttribute("Title", args.StageTitle ?? string.Empty),
                 new XAttribute("Options", args.OtherOptions ?? string.Empty)));
             ChangesMade?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes a stage together with the transitions that start or end at it, and their markers. Returns false, and
+        /// changes nothing, when there is no such stage or it is running.
+        /// </summary>
+        public bool RemoveStage(string stageId)
+        {
+            XElement stage = FindStage(stageId);
+            if (stage == null || _busy.Contains(stageId))
+            {
+                return false;
+            }
+            List<XElement> joined = _transitions.Elements()
+                .Where(t => (string)t.Attribute("From") == stageId || (string)t.Attribute("To") == stageId).ToList();
+            foreach (XElement transition in joined)
+            {
+                TakeOutTransition(transition);
+            }
+            stage.Remove();
+            DropMarker(stageId);
+            ChangesMade?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -72,7 +92,7 @@
         /// </summary>
         public void RequestTransitionActions(string transitionId)
         {
-            XElement transition = _transitions.Elements().FirstOrDefault(t => string.Equals((string)t.Attribute("id") ?? (string)t.Attribute("Id"), transitionId));
+            XElement transition = FindTransition(transitionId);
             if (transition == null)
             {
                 return;
@@ -94,6 +114,40 @@
             ChangesMade?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Connects two stages and returns the id of the new transition; null, with nothing changed, when either stage is
+        /// unknown or a transition already leads from the one to the other.
+        /// </summary>
+        public string AddTransition(string fromStageId, string toStageId)
+        {
+            if (FindStage(fromStageId) == null || FindStage(toStageId) == null)
+            {
+                return null;
+            }
+            if (_transitions.Elements().Any(t => (string)t.Attribute("From") == fromStageId && (string)t.Attribute("To") == toStageId))
+            {
+                return null;
+            }
+            string id = NewId("T", _transitions);
+            _transitions.Add(new XElement("Transition", new XAttribute("Id", id), new XAttribute("From", fromStageId),
+                new XAttribute("To", toStageId)));
+            ChangesMade?.Invoke(this, EventArgs.Empty);
+            return id;
+        }
+
+        /// <summary>Removes a transition and its marker; false when there is no such transition.</summary>
+        public bool RemoveTransition(string transitionId)
+        {
+            XElement transition = transitionId == null ? null : FindTransition(transitionId);
+            if (transition == null)
+            {
+                return false;
+            }
+            TakeOutTransition(transition);
+            ChangesMade?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         public void RemoveMarkers()
         {
             _markers.Clear();
@@ -124,6 +178,49 @@
         public void Print(string title)
         {
             TextPrinter.Print(title, Lines());
+        }
+
+        /// <summary>The id of a transition, which may be spelt id or Id.</summary>
+        private static string TransitionId(XElement transition)
+        {
+            return (string)transition.Attribute("id") ?? (string)transition.Attribute("Id");
+        }
+
+        private XElement FindStage(string stageId)
+        {
+            return stageId == null ? null : _stages.Elements().FirstOrDefault(e => (string)e.Attribute("Id") == stageId);
+        }
+
+        private XElement FindTransition(string transitionId)
+        {
+            return _transitions.Elements().FirstOrDefault(t => string.Equals(TransitionId(t), transitionId));
+        }
+
+        /// <summary>An id that no stage and no transition has yet (they share the markers).</summary>
+        private string NewId(string prefix, XElement items)
+        {
+            string id = prefix + (items.Elements().Count() + 1);
+            while (FindStage(id) != null || FindTransition(id) != null)
+            {
+                id += "_";
+            }
+            return id;
+        }
+
+        private void TakeOutTransition(XElement transition)
+        {
+            string id = TransitionId(transition);
+            transition.Remove();
+            DropMarker(id);
+        }
+
+        /// <summary>Forgets the marker of an id that no stage or transition has any more.</summary>
+        private void DropMarker(string id)
+        {
+            if (id != null && FindStage(id) == null && FindTransition(id) == null)
+            {
+                _markers.Remove(id);
+            }
         }
 
         /// <summary>A line for each stage and each transition, with its marker.</summary>
@@ -141,7 +238,7 @@
             }
             foreach (XElement t in _transitions.Elements())
             {
-                string id = (string)t.Attribute("Id") ?? string.Empty;
+                string id = TransitionId(t) ?? string.Empty;
                 string text = string.Format("    {0} -> {1}", (string)t.Attribute("From"), (string)t.Attribute("To"));
                 string mark;
                 if (_markers.TryGetValue(id, out mark)) text += "  [" + mark + "]";
